GameApp.LoadingGUI says it shows or hides the loading screen, but passing false does nothing: once up, the screen stays until something else removes it, and DimensionBreakManager already passes false. Make hiding work. A screen that has only just appeared should stay for a short minimum time, half a second by default and adjustable in the inspector, so that it does not flash. A hide request must not remove the screen while a battle stage is loading, and going back to the title must always clear it. Other code should be able to ask GameApp whether the screen is up, through isShowLoadingGUI.

The summary on LoadingGUI(bool isShow) promises that the method shows or hides the loading screen. The body keeps only half of that promise. When isShow is false it returns on the first check, before it touches _loadingGUI at all. When isShow is true it prepares the screen and sets its object active. So nothing in this method ever takes the screen down, and a caller that passes false gets silence instead of an error or an effect.

That matters because the call is in real use. DimensionBreakManager calls GameApp.instance.LoadingGUI(false), and the only sensible reading of that line is that the screen should go away. It probably follows a request that was covered by the loading screen and did not lead into a battle. Today the player is left behind the screen in that case, unless some other code happens to close it.

The smallest answer would be to set the object inactive whenever false arrives. I don't want to stop there, for two reasons. If the answer that ends the wait arrives quickly, the screen appears for a few frames and vanishes, which reads as a glitch. And a late false that arrives while a stage is being loaded would pull the screen away from under that load. Both follow directly from hiding becoming real, so both belong to this work.

For the flash I give the screen a minimum time on display, held in a serialized field with a default of 0.5 seconds, so that it can be tuned in the inspector without touching code. The time counts from the latest request to show. If a second request comes while the screen is already up, the count starts again, which is simple and means that each request gets its half second. A value of zero or below means that a hide always takes effect at once.

A concrete run makes the difference clear. Say LoadingGUI(true) is called at real time 10.0 and LoadingGUI(false) at 10.2. Under the present lines the second call returns immediately and the screen is still active at 11, 20 and so on. Under the new lines the call at 10.2 finds that 10.5 has not been reached and marks the hide as waiting, and the first frame at or after 10.5 sets the object inactive. If the false comes at 12.0 instead, the minimum is long past and the screen goes within the call itself.

The waiting could be a coroutine or a check in Update. I choose Update with one flag. A coroutine would need a handle kept so that it can be stopped when the screen is shown again, plus one more using line, all to do what one comparison per frame does. The flag is false nearly always, so the cost in the normal case is a single test. Cancelling is just setting the flag to false, which leaves little room for a stale hide to fire later.

The clock is Time.realtimeSinceStartup and not Time.time. Games commonly set the time scale to zero to pause, and this one probably does so around battles. With scaled time a hide requested during a pause would never come due, and the screen would be stuck just as it is today. Real time keeps running whatever the time scale is.

For the stage load, _isLoadingGameStage already records that one is in progress, so a hide request during that time is simply ignored. I considered remembering the request and carrying it out when the load ends, but the load presumably finishes with the screen in its own way, and a remembered hide could cut that short. Ignoring it is also exactly what a caller gets today in that situation, so nothing changes for a call that comes in the middle of a load.

The order can also be the other way round: a hide is waiting when a stage starts. With the example above, false at 10.2 and a stage start at 10.3 would otherwise mean that the screen disappears at 10.5 in the middle of the load. So StartGameStage has to cancel the waiting hide. It also has to make sure that the object is active, because a screen hidden earlier now exists but is inactive, a state that this class did not produce before. PrepareLoadingGUI alone would probably hand the same inactive object back. Both needs are met by one private ShowLoadingGUI that clears the flag, prepares the screen, activates it and notes the time, used by LoadingGUI(true) and by the stage start alike. The null check that follows in StartGameStage stays as it is.

Going back to the title is the one case where no minimum should apply. InitializeGame resets the stage flags, sets the scene type to Title and sends GameSceneEvent.LogOut. If the loading screen is up at that point, nothing in those lines removes it, and it could cover the title. I hide it directly after the event, so listeners to the log-out still find the screen in the state they find it in today. Deactivating the object also stops any coroutine that runs on it, which is what I want for a load that has been given up; whether the loading screen does its work in coroutines still has to be checked.

The new read-only property isShowLoadingGUI answers whether the screen is up. It tests for a missing screen and then activeInHierarchy, so it gives false if the screen was never made, if it was destroyed, or if a parent is inactive. The hide path uses it as well: a request to hide a screen that isn't up returns without leaving a waiting flag behind. While a hide is waiting the property still gives true, because the player does still see the screen.

A few cases resolve themselves. Calling false twice in a row marks the same flag twice, or finds the screen already down. Calling true while a hide is waiting cancels the hide. If the loading screen deactivates or destroys itself during the wait, the hide that comes due either sets an inactive object inactive again or skips a null reference, and clears the flag in both cases.

For existing callers the signature of LoadingGUI is unchanged, and true still leaves the screen active. What differs is that false now has an effect outside a stage load, which is the point of the request. The one thing I would check by hand is that the loading screen copes with being activated just before a stage load plays on it, since its own enabling code may reset some of what it displays.

Tests should pin down the timing and the guards. Show followed at once by hide must leave isShowLoadingGUI true, then false after the minimum has passed, including with a time scale of zero. A hide after the minimum must work within the call. Show, hide, show must leave the screen up for good. A hide during a stage load, and a waiting hide overtaken by StartGameStage, must both leave it up. InitializeGame must leave it down even right after it was shown.

@@ -22,6 +22,16 @@
 	private bool _isUseRebornAtRestore = false;
 	private LoadingGUI _loadingGUI = null;
 
+	/// <summary>
+	/// Seconds (real time) the loading screen stays up at least, so that it does not just flash.
+	/// Zero hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float _loadingGUIMinShowTime = 0.5f;
+
+	private float _loadingGUIShowTime = 0f;
+	private bool _isWaitHideLoadingGUI = false;
+
 	#endregion // Variable_Member
 
 	#region Property
@@ -65,6 +75,14 @@
 	public bool IsLoadingGameStage
 	{
 		get { return _isLoadingGameStage; }
+	}
+
+	/// <summary>
+	/// The loading screen is up. Still true while a requested hide waits for the minimum time.
+	/// </summary>
+	public bool isShowLoadingGUI
+	{
+		get { return _loadingGUI != null && _loadingGUI.gameObject.activeInHierarchy; }
 	}
 
 	public bool isRestoreGameStage
@@ -106,6 +124,17 @@
 		GUIManager.instance.OpenWindow(WindowType.Title);
 	}
 
+	/// <summary>
+	/// Carries out a hide of the loading screen that had to wait for the minimum time.
+	/// </summary>
+	private void Update()
+	{
+		if (_isWaitHideLoadingGUI && IsLoadingGUIShowTimeOver())
+		{
+			HideLoadingGUI();
+		}
+	}
+
 	private void OnApplicationQuit()
 	{
 		_isQuitingGame = true;
@@ -142,6 +171,9 @@
 		ResetLodingGameStage();
 		_gameSceneType = GameSceneType.Title;
 		EventGenerator.instance.UpdateGameSceneEvent(GameSceneEvent.LogOut);
+
+		// The title must not stay covered, so the minimum time does not count here.
+		HideLoadingGUI();
 	}
 
 	/// <summary>
@@ -158,19 +190,62 @@
 	}
 
 	/// <summary>
-	/// Shows (or hides) the loading screen that leads into a battle.
+	/// Shows (or hides) the loading screen that leads into a battle. A hide waits until the
+	/// screen has been up for the minimum time, and is ignored while a battle stage is loading.
 	/// </summary>
 	public void LoadingGUI(bool isShow)
 	{
-		if (isShow == false)
-		{
-			return;
-		}
+		if (isShow)
+		{
+			ShowLoadingGUI();
+			return;
+		}
+
+		// While a stage loads, the screen belongs to that load.
+		if (_isLoadingGameStage || isShowLoadingGUI == false)
+		{
+			return;
+		}
+
+		if (IsLoadingGUIShowTimeOver())
+		{
+			HideLoadingGUI();
+		}
+		else
+		{
+			_isWaitHideLoadingGUI = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the loading screen up and drops a hide that is still waiting.
+	/// </summary>
+	private void ShowLoadingGUI()
+	{
+		_isWaitHideLoadingGUI = false;
 		PrepareLoadingGUI();
 		if (_loadingGUI != null)
 		{
 			_loadingGUI.gameObject.SetActive(true);
-		}
+			_loadingGUIShowTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void HideLoadingGUI()
+	{
+		_isWaitHideLoadingGUI = false;
+		if (_loadingGUI != null)
+		{
+			_loadingGUI.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Real time, so that a paused game (time scale zero) does not hold the screen.
+	/// </summary>
+	private bool IsLoadingGUIShowTimeOver()
+	{
+		return Time.realtimeSinceStartup >= _loadingGUIShowTime + _loadingGUIMinShowTime;
 	}
 
 	private void PrepareLoadingGUI()
@@ -204,7 +279,8 @@
 		}
 		EventGenerator.instance.UpdateGameSceneEvent(GameSceneEvent.LobbyToDungeon);
 
-		PrepareLoadingGUI();
+		// An earlier hide may have left the screen inactive, or may still be waiting.
+		ShowLoadingGUI();
 		if (_loadingGUI == null)
 		{
 			return;
